The briefing screen's objective text is fragile. The English table is twenty copy-pasted assignments of one sentence. The Chinese text bypasses any table and is a single literal in the if/else. The lookup indexes the English table with the raw level number and no bounds check. If the current level is 0 or above 20, Start throws partway through, and the objective label keeps whatever the scene had.

Each language should have its own per-level table, filled in one place. Out-of-range levels should still show a sensible objective instead of failing. Levels 1 to 20 must show exactly the text they show today.

Start shows the ad calls, sets the level label, resets the time scale and hides the loading panel. It then spends twenty lines assigning the same English sentence to objectives[0] through objectives[19]. After that it checks Constants.language. For 0 it reads objectives[Constants.currentLevel-1]. For anything else it writes a fixed Chinese literal straight into ObjectiveText. The two languages are handled in different shapes: English has a per-level table that holds no per-level content, and Chinese has no table at all.

The real fault is the unchecked index. For level 0, the English branch reads objectives[-1]. For level 21, it reads objectives[20]. Both throw IndexOutOfRangeException. Because the throw happens inside Start, it runs after loadingBG is hidden and the level label is set, but before ObjectiveText is assigned. The screen still works and ok still loads the level, but the objective label shows whatever placeholder the scene holds. Constants.currentLevel is set elsewhere, probably by level selection. I can't assume every path keeps it within 1 to 20, especially if levels are ever added beyond the table size. The Chinese branch never indexes anything, so it never fails. That mismatch is itself a sign the lookup was not designed as one thing.

I want one table per language, both the same size, filled in one place, and one lookup that serves both. The twenty identical lines become a loop over a shared count constant. The English sentence and the Chinese sentence each become a named constant, copied character for character from the current literals. The field is declared with that count instead of a bare 20, and a second array of the same size holds the Chinese entries. A level that later needs its own briefing then overrides one slot after the loop, in either language, instead of editing one of twenty near-identical lines.

I am moving the filling from Start into the empty Awake. The tables do not depend on the level, the language or anything another object sets up. Awake runs before Start on the same component, so the tables are complete by the time Start asks for the text. This also keeps Start to its screen setup and removes the long run of blank lines and assignments from the middle of it.

The lookup becomes a private method taking the level and the language. It picks the English table for language 0 and the Chinese table for any other value, which keeps today's split exactly: only 0 is English, and everything else, including values I have never seen, is Chinese. The index is level minus one, clamped with Mathf.Clamp into the table's bounds, so Mathf is the only new Unity call and it comes from UnityEngine, which the file already imports. If the chosen entry is null or empty, the method returns that language's default constant. That can only happen if someone later clears a slot on purpose, and showing the shared sentence beats an empty label.

I considered a simpler bounds check that skips the assignment when the level is out of range. That would avoid the exception, but it would leave the label at its scene default, which is the same visible result as today's failure. Clamping to the nearest entry always shows a real objective. Since every entry currently holds the same sentence, the text shown for an out-of-range level is the correct one anyway. I also considered a two-dimensional array indexed by language. That would force the language value into an index too, and it would need its own clamp for unknown languages. The explicit "0 or not" choice is what the current code does, and it reads more plainly.

Three examples. With language 0 and level 3, the current code reads objectives[2] and shows the English sentence. The new code clamps 2 into 0 to 19, reads entry 2 of the English table and shows the same sentence. With language 0 and level 0, the current code throws on objectives[-1] and the label is never set. The new code clamps -1 to 0 and shows the English sentence. With language 1 and level 25, both versions show the Chinese sentence: today because the literal ignores the level, and afterwards because index 24 clamps to 19 in the Chinese table, which holds that same literal.

Nothing outside the objective text moves. The ok, back and Update methods are untouched. The ad calls, the level label, the time scale reset and hiding loadingBG keep their order at the top of Start. The objectives field stays private, so no other code can depend on its name or size. The caller that adds this component to the "Objective" object under the canvas keeps working unchanged. So does the expectation that clicking ok ends with the banner hidden, because ok still plays the sound, shows loadingBG and calls Constants.LoadGameLevel with the current level.

The header comment currently says Start fills a 20-entry objectives table and then picks the text by language. That will no longer be true, so I am rewording it: Awake fills one table per language, and Start shows the current level's entry from the table the language selects. The comment about all twenty entries holding the same sentence moves into Awake along with the loop, and says that a level wanting its own briefing overrides its slot there. The comment about language selection moves onto the lookup method, where it now also states the clamping rule, so each comment sits next to the code it describes.

A test should pin down three things. Levels 1 and 20 under language 0 show the English sentence, and under any non-zero language show the Chinese sentence. Levels 0, negative values and values above 20 show the same texts instead of leaving the label unset. After Start, loadingBG is still inactive and the level label still reads "LEVEL  #  " followed by the level number, even for out-of-range levels. Previously those cases could not reach the end of Start, so this confirms the rest of the screen setup is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Shows the briefing screen for Constants.currentLevel. Start fills the level label and a 20-entry
- * objectives table, then picks the text by Constants.language. ok shows the loading panel and
+ * Shows the briefing screen for Constants.currentLevel. Awake fills one 20-entry objectives table
+ * per language, and Start fills the level label and shows the entry for the current level in the
+ * table picked by Constants.language. ok shows the loading panel and
  * hands the level number to Constants.LoadGameLevel. back returns to level selection, and Escape
  * loads the bus selection scene.
  */
@@ -13,7 +14,11 @@
     public Image loadingBG;
 
     [Space(10)]
-     private string[] objectives = new string[20];
+     private const int objectiveCount = 20;
+     private const string englishObjective = "PICK UP PASSENGERS FROM BUS STOP AND DROP THEM ON THEIR DESTINATION.";
+     private const string chineseObjective = "从巴士车站接到儿童并送到校车车站";
+     private string[] objectives = new string[objectiveCount];
+     private string[] chineseObjectives = new string[objectiveCount];
      public Text ObjectiveText;
 
 	public AudioClip okSound;
@@ -22,7 +27,13 @@
 
     void Awake()
     {
-
+        // Every level currently shares the same sentence in each language; a level that needs its own
+        // briefing overrides its entry here, after the loop.
+        for (int i = 0; i < objectiveCount; i++)
+        {
+            objectives[i] = englishObjective;
+            chineseObjectives[i] = chineseObjective;
+        }
     }
    
 
@@ -48,42 +59,21 @@
         Time.timeScale = 1.0f;
         loadingBG.gameObject.SetActive(false);
 
+        ObjectiveText.text = GetObjective(Constants.currentLevel, Constants.language);
+    }
 
-
-
-
-        // All 20 entries hold the same sentence.
-        objectives[0] = "PICK UP PASSENGERS FROM BUS STOP AND DROP THEM ON THEIR DESTINATION.";
-        objectives[1] = "PICK UP PASSENGERS FROM BUS STOP AND DROP THEM ON THEIR DESTINATION.";
-        objectives[2] = "PICK UP PASSENGERS FROM BUS STOP AND DROP THEM ON THEIR DESTINATION.";
-        objectives[3] = "PICK UP PASSENGERS FROM BUS STOP AND DROP THEM ON THEIR DESTINATION.";
-        objectives[4] = "PICK UP PASSENGERS FROM BUS STOP AND DROP THEM ON THEIR DESTINATION.";
-        objectives[5] = "PICK UP PASSENGERS FROM BUS STOP AND DROP THEM ON THEIR DESTINATION.";
-        objectives[6] = "PICK UP PASSENGERS FROM BUS STOP AND DROP THEM ON THEIR DESTINATION.";
-        objectives[7] = "PICK UP PASSENGERS FROM BUS STOP AND DROP THEM ON THEIR DESTINATION.";
-        objectives[8] = "PICK UP PASSENGERS FROM BUS STOP AND DROP THEM ON THEIR DESTINATION.";
-        objectives[9] = "PICK UP PASSENGERS FROM BUS STOP AND DROP THEM ON THEIR DESTINATION.";
-        objectives[10] = "PICK UP PASSENGERS FROM BUS STOP AND DROP THEM ON THEIR DESTINATION.";
-        objectives[11] = "PICK UP PASSENGERS FROM BUS STOP AND DROP THEM ON THEIR DESTINATION.";
-        objectives[12] = "PICK UP PASSENGERS FROM BUS STOP AND DROP THEM ON THEIR DESTINATION.";
-        objectives[13] = "PICK UP PASSENGERS FROM BUS STOP AND DROP THEM ON THEIR DESTINATION.";
-        objectives[14] = "PICK UP PASSENGERS FROM BUS STOP AND DROP THEM ON THEIR DESTINATION.";
-        objectives[15] = "PICK UP PASSENGERS FROM BUS STOP AND DROP THEM ON THEIR DESTINATION.";
-        objectives[16] = "PICK UP PASSENGERS FROM BUS STOP AND DROP THEM ON THEIR DESTINATION.";
-        objectives[17] = "PICK UP PASSENGERS FROM BUS STOP AND DROP THEM ON THEIR DESTINATION.";
-        objectives[18] = "PICK UP PASSENGERS FROM BUS STOP AND DROP THEM ON THEIR DESTINATION.";
-        objectives[19] = "PICK UP PASSENGERS FROM BUS STOP AND DROP THEM ON THEIR DESTINATION.";
-
-        // Language 0 picks the per-level text; for example, level 1 reads objectives[0]. Any other
-        // value gets one fixed Chinese sentence for every level.
-        if (Constants.language == 0)
+    // Level 1 reads entry 0. Levels below 1 or above objectiveCount use the nearest entry instead of
+    // failing. Language 0 reads the English table and any other value reads the Chinese one.
+    private string GetObjective(int level, int language)
+    {
+        string[] table = language == 0 ? objectives : chineseObjectives;
+        int index = Mathf.Clamp(level - 1, 0, table.Length - 1);
+        string text = table[index];
+        if (string.IsNullOrEmpty(text))
         {
-            ObjectiveText.text = objectives[Constants.currentLevel-1];
+            return language == 0 ? englishObjective : chineseObjective;
         }
-        else
-        {
-            ObjectiveText.text = "从巴士车站接到儿童并送到校车车站";
-        }
+        return text;
     }
 
     void Update()
